The term folders AppendTermsFolder and AppendTermsCollector each carry a full copy of the same fold step. Both check nAryOp, test nAry and the third tuple item, and append the term whole otherwise. They differ only in how they splice the qualifying operands. ContainsExprPredicate, ExprMatchPredicate and ExprContainsPredicate also repeat one body word for word.

A fix to the qualifying rule or the tuple order now has to be made in several places. The shared logic should live once. Every existing class name, constructor signature, public field and result must stay as it is.

Two pairs of classes in this helper file copy each other almost line for line. The first pair is the folders. AppendTermsFolder.Invoke and AppendTermsCollector.Invoke both do the same steps:
- call ExprTransform.nAryOp on the incoming term;
- if that returns Some, call ExprTransform.nAry on the operator;
- if nAry is also Some and the third tuple item is false, append something built from the operands to the accumulated list;
- otherwise append a one-element list holding the term itself.

The only difference is one expression. The folder refolds the operands with itself from an empty list. The collector passes them to ExprTransform.flat. Everything else, including the fallback Cons onto Empty, is duplicated.

The second group is the three predicates that fix the second argument of a tupled check. ContainsExprPredicate, ExprMatchPredicate and ExprContainsPredicate each hold a public expr field and a public contains field. Each Invoke builds a Tuple of the item and expr, in that order, and returns contains.Invoke of it. ContainsExprPredicate and ExprContainsPredicate are identical, constructor parameter order included. ExprMatchPredicate only takes its constructor arguments the other way round, contains first and expr second.

The risk is drift. Suppose the qualifying condition changes, for example so the third tuple item is read differently. Someone has to remember to change it in two Invoke bodies that sit far apart in the file. With the predicates, the tuple order is the whole meaning: item first, expr second, so contains is asked whether the item contains expr. Today that order is written three times, and only ContainsExprPredicate documents it. A slip in one copy would silently turn "item contains expr" into "expr contains item" for just one of the three call sites.

For the folders I want an abstract base deriving from the same FSharpFunc<FSharpList<ExprFS>, ExprFS, FSharpList<ExprFS>> that both folders use today. The base owns Invoke and makes the nAryOp, nAry and Item3 decisions once. It leaves one protected abstract step to turn the qualifying operands into the list to append. AppendTermsFolder implements that step as ListModule.Fold with this, FSharpList.Empty and the operands. AppendTermsCollector implements it as ExprTransform.flat. The Invoke override stays public and keeps its two-argument signature through the base, so any code that calls Invoke(terms, exprfs) or passes a folder to ListModule.Fold keeps compiling. The base still has the same FSharpFunc ancestry, so it also keeps the same runtime behaviour.

I considered a static helper that returns the qualifying operands, or null when the term should be appended whole. It would remove the nAryOp and nAry copies but leave both Append calls and the Cons fallback duplicated. It would also add a null sentinel for an F# list, which reads badly. The template-method shape keeps all the shared control flow in one place, and each folder states only what actually distinguishes it.

One point needs care in AppendTermsFolder: the recursion. Today the refold passes this to ListModule.Fold, so nested qualifying operators flatten at any depth with the same object. In the new override, this is still the AppendTermsFolder instance, which is still an FSharpFunc of the right shape. The recursion therefore goes through the base Invoke and comes back to the folder's own splice step, exactly as before.

Take terms [a] and the term op(b, op(c, d)) with both operators qualifying. Today the folder yields [a; b; c; d], as its doc comment says. With the base class, the base Invoke sees the outer op qualify and asks the folder to splice [b; op(c, d)]. The folder folds that from empty. The inner op qualifies in turn, so the result is again [a; b; c; d]. For a non-qualifying term x with terms [a], both before and after give [a; x] through the shared fallback. The collector's result for the same input is whatever ExprTransform.flat gives for [b; op(c, d)], unchanged, because that call is simply moved into its override.

For the predicates I want a second abstract base deriving from FSharpFunc<ExprFS, bool>. It declares the public expr and contains fields, and a protected constructor taking expr then contains. It has the single Invoke that builds the tuple of item and expr. Each of the three named classes keeps its name and internal constructor, and just forwards to the base. ExprMatchPredicate keeps its (contains, expr) parameter order and passes the arguments to the base in the base's order. That is the one spot to double-check. ContainsSubtermCheck builds new ExprMatchPredicate(this, expr2). After the change, contains must still be the check and expr must still be expr2, so each child is asked contains.Invoke((child, expr2)) as it is now.

The fields stay public and keep their names. They are simply inherited now, so any code reading predicate.expr or predicate.contains still works. I also mark both bases [System.Serializable], as every class here except ExprGrid already is, so the inherited fields stay serializable. I doubt anything persists these closures, but this keeps them no less serializable than they are now.

For example, ContainsExprPredicate built with expr x and some contains, invoked on y, calls contains.Invoke((y, x)) today. After the change it does the same, now through the base Invoke. ExprMatchPredicate built with (c, x) and invoked on y calls c.Invoke((y, x)) before and after. ExprContainsPredicate matches ContainsExprPredicate.

The doc comments need to follow the code. AppendTermsFolder's summary explains the qualifying rule and the recursive flattening. The rule now lives in the base, so the base gets its own summary of the rule. The folder's summary keeps the refolding description and the [a] example, attached to its splice override. The collector's summary already says it works like AppendTermsFolder but splices through ExprTransform.flat instead of refolding with this object. That stays true on its override. ContainsExprPredicate's note about tuple order moves to the class, and the base's summary states the order once for all three. The file header says two folders gather terms and several predicates fix the second argument. I extend it to say what the folders and the three containment predicates now share, so it does not read as if each carried its own copy.

I leave ContainsSubtermCheck and TopLevelContainsCheck alone. They share an opening equality test and a composite cast, but their composite branches differ in substance: one uses a recursive TryFind, the other a one-level flat plus containsTop. Folding them together would mean a base with an awkward hook for very little gain. FoundEqualityPredicate and EqualityPredicate are generic over T and have different field sets, so they do not fit the ExprFS-specific predicate base either.

Tests should pin down the behaviour the refactor must keep. The first is the nested flattening of AppendTermsFolder on op(b, op(c, d)). The second is the collector appending flat of the operands rather than refolding them. The third is that a term whose nAryOp has Item3 true is appended whole by both folders. For the predicates, a test should check with an asymmetric contains that all three classes pass (item, expr) in that order, ExprMatchPredicate despite its reversed constructor. ContainsSubtermCheck should still find expr2 two composites deep.

@@ -1,8 +1,10 @@
 /*
  * Supplies F# function objects that the expression-rewriting code passes to FSharp list and array
  * functions over ExprFS trees. Two folders gather terms into one list, splicing in the operands of
- * qualifying n-ary operator terms. Several predicates fix the second argument of a tupled
- * containment or equality check so it can drive TryFind-style searches. ContainsSubtermCheck
+ * qualifying n-ary operator terms; they share one fold step and differ only in how the operands are
+ * spliced. Several predicates fix the second argument of a tupled containment or equality check so
+ * it can drive TryFind-style searches; the three that fix the second argument of a containment
+ * check share one body. ContainsSubtermCheck
  * recurses through composite children by handing itself to ExprMatchPredicate. The remaining
  * objects convert between ExprFS and Expr, read grid cells, take array lengths or return the first
  * item of a tuple.
@@ -15,27 +17,55 @@
   using aldeTec.MathExpr;
 
   internal static class ExprRewriteHelpers {
-    [System.Serializable]
-    internal class AppendTermsFolder : FSharpFunc<FSharpList<ExprFS>, ExprFS, FSharpList<ExprFS>> {
-      internal AppendTermsFolder() {
-      }
-      /// <summary>
-      /// The fold step adds one term to the accumulated list. It splices in the term's operands
-      /// only when nAryOp matches, nAry accepts the operator and the third tuple item is false;
-      /// otherwise the term is appended whole. Operands are folded by this same object from an
-      /// empty list, so nested qualifying operators flatten at any depth. For example, with terms
-      /// [a] and expr op(b, op(c, d)), where both ops qualify, the result is [a; b; c; d].
-      /// </summary>
+    /// <summary>
+    /// Shared fold step for the term folders. A term whose nAryOp matches, whose operator nAry
+    /// accepts and whose third tuple item is false has its operands spliced in through Splice;
+    /// any other term is appended whole.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class SpliceTermsFolder : FSharpFunc<FSharpList<ExprFS>, ExprFS, FSharpList<ExprFS>> {
+      protected abstract FSharpList<ExprFS> Splice(FSharpList<ExprFS> subterms);
       public override FSharpList<ExprFS> Invoke(FSharpList<ExprFS> terms, ExprFS exprfs) {
         FSharpOption<Tuple<ExprFS, FSharpList<ExprFS>, bool>> naryOp = ExprTransform.nAryOp(exprfs);
         if (naryOp != null) {
           FSharpOption<Unit> nary = ExprTransform.nAry(naryOp.Value.Item1);
           if (nary != null && !naryOp.Value.Item3) {
-            FSharpList<ExprFS> subterms = naryOp.Value.Item2;
-            return ListModule.Append<ExprFS>(terms, ListModule.Fold<ExprFS, FSharpList<ExprFS>>(this, FSharpList<ExprFS>.Empty, subterms));
+            return ListModule.Append<ExprFS>(terms, Splice(naryOp.Value.Item2));
           }
         }
         return ListModule.Append<ExprFS>(terms, FSharpList<ExprFS>.Cons(exprfs, FSharpList<ExprFS>.Empty));
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the predicates that fix the second argument of a tupled containment check.
+    /// The item goes first in the tuple and the captured expr second, so contains is asked
+    /// whether the item contains expr.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class FixedSecondArgPredicate : FSharpFunc<ExprFS, bool> {
+      public ExprFS expr;
+      public FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains;
+      protected FixedSecondArgPredicate(ExprFS expr, FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains) {
+        this.expr = expr;
+        this.contains = contains;
+      }
+      public override bool Invoke(ExprFS item) {
+        return contains.Invoke(new Tuple<ExprFS, ExprFS>(item, expr));
+      }
+    }
+
+    [System.Serializable]
+    internal class AppendTermsFolder : SpliceTermsFolder {
+      internal AppendTermsFolder() {
+      }
+      /// <summary>
+      /// Qualifying operands are folded by this same object from an empty list, so nested
+      /// qualifying operators flatten at any depth. For example, with terms [a] and expr
+      /// op(b, op(c, d)), where both ops qualify, the result is [a; b; c; d].
+      /// </summary>
+      protected override FSharpList<ExprFS> Splice(FSharpList<ExprFS> subterms) {
+        return ListModule.Fold<ExprFS, FSharpList<ExprFS>>(this, FSharpList<ExprFS>.Empty, subterms);
       }
     }
 
@@ -54,20 +84,14 @@
       }
     }
 
-    [System.Serializable]
-    internal class ContainsExprPredicate : FSharpFunc<ExprFS, bool> {
-      public ExprFS expr;
-      public FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains;
-      internal ContainsExprPredicate(ExprFS expr, FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains) {
-        this.expr = expr;
-        this.contains = contains;
-      }
-      /// <summary>
-      /// The item goes first in the tuple and the captured expr second, so contains is asked
-      /// whether the item contains expr.
-      /// </summary>
-      public override bool Invoke(ExprFS item) {
-        return contains.Invoke(new Tuple<ExprFS, ExprFS>(item, expr));
+    /// <summary>
+    /// The item goes first in the tuple and the captured expr second, so contains is asked
+    /// whether the item contains expr.
+    /// </summary>
+    [System.Serializable]
+    internal class ContainsExprPredicate : FixedSecondArgPredicate {
+      internal ContainsExprPredicate(ExprFS expr, FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains)
+        : base(expr, contains) {
       }
     }
 
@@ -96,28 +120,16 @@
     }
 
     [System.Serializable]
-    internal class ExprMatchPredicate : FSharpFunc<ExprFS, bool> {
-      public FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains;
-      public ExprFS expr;
-      internal ExprMatchPredicate(FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains, ExprFS expr) {
-        this.contains = contains;
-        this.expr = expr;
-      }
-      public override bool Invoke(ExprFS item) {
-        return contains.Invoke(new Tuple<ExprFS, ExprFS>(item, expr));
-      }
-    }
-
-    [System.Serializable]
-    internal class ExprContainsPredicate : FSharpFunc<ExprFS, bool> {
-      public ExprFS expr;
-      public FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains;
-      internal ExprContainsPredicate(ExprFS expr, FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains) {
-        this.expr = expr;
-        this.contains = contains;
-      }
-      public override bool Invoke(ExprFS item) {
-        return contains.Invoke(new Tuple<ExprFS, ExprFS>(item, expr));
+    internal class ExprMatchPredicate : FixedSecondArgPredicate {
+      internal ExprMatchPredicate(FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains, ExprFS expr)
+        : base(expr, contains) {
+      }
+    }
+
+    [System.Serializable]
+    internal class ExprContainsPredicate : FixedSecondArgPredicate {
+      internal ExprContainsPredicate(ExprFS expr, FSharpFunc<Tuple<ExprFS, ExprFS>, bool> contains)
+        : base(expr, contains) {
       }
     }
 
@@ -186,23 +198,15 @@
     }
 
     [System.Serializable]
-    internal class AppendTermsCollector : FSharpFunc<FSharpList<ExprFS>, ExprFS, FSharpList<ExprFS>> {
+    internal class AppendTermsCollector : SpliceTermsFolder {
       internal AppendTermsCollector() {
       }
       /// <summary>
       /// Works like AppendTermsFolder, but splices the qualifying operands through
       /// ExprTransform.flat instead of refolding them with this object.
       /// </summary>
-      public override FSharpList<ExprFS> Invoke(FSharpList<ExprFS> terms, ExprFS exprfs) {
-        FSharpOption<Tuple<ExprFS, FSharpList<ExprFS>, bool>> naryOp = ExprTransform.nAryOp(exprfs);
-        if (naryOp != null) {
-          FSharpOption<Unit> nary = ExprTransform.nAry(naryOp.Value.Item1);
-          if (nary != null && !naryOp.Value.Item3) {
-            FSharpList<ExprFS> subterms = naryOp.Value.Item2;
-            return ListModule.Append<ExprFS>(terms, ExprTransform.flat(subterms));
-          }
-        }
-        return ListModule.Append<ExprFS>(terms, FSharpList<ExprFS>.Cons(exprfs, FSharpList<ExprFS>.Empty));
+      protected override FSharpList<ExprFS> Splice(FSharpList<ExprFS> subterms) {
+        return ExprTransform.flat(subterms);
       }
     }
 
